Images on a badge side are only processed when they sit directly on the side's canvas. An image that a layout places inside a grid, a stack panel, a border or a viewbox is passed over, so it misses the treatment its siblings get. Images inside such layout containers should be handled the same way at any depth, so that grouping elements on a badge does not change how its pictures behave.

ModifyImageControl takes the Canvas from the control's Content and loops over root.Children, acting on a child only when slaveControl is Image. That is a single level. A Grid or Border placed on the canvas is itself a child, fails the type test, and nothing looks inside it. Any picture it holds is therefore left as the XAML loaded it. The rest of the loop body probably sorts out bindings and sources depending on isDesignMode, so a grouped picture would keep whatever it came with while an identical one beside it is put right.

The loop body already works on one element at a time, so what needs to widen is the sequence it is fed. I keep the body and the slaveControl is Image test as they are, and have the loop read from a private iterator, EnumerateElements. It returns each child of a Panel followed by that child's own descendants, and does the same for the single Child of a Decorator, which covers Border and Viewbox. Making ModifyImageControl call itself for nested containers fits badly, because it expects a ContentControl whose Content is a Canvas, and a Grid or Border is neither.

Take a canvas holding image A, then a Grid with image B and a TextBlock, then a Border around image C. Today the loop sees A, the Grid and the Border, so only A passes the image test. With the iterator it sees A, the Grid, B, the TextBlock, the Border and C, and all three images pass. For a flat canvas with two images and a TextBlock, both versions give the same three elements in the same order, since a leaf element contributes no descendants.

I deliberately stop at content controls. A Button or a nested UserControl on the canvas is still returned as an element, but its content is not searched: such a control may own an icon that is not a badge picture, and replacing its source would be a surprise. I also prefer this to walking the visual tree, which can be incomplete before layout and would expose template parts. An empty Border has a null Child, so the iterator checks for that. The sequence is lazy, which is safe as long as the loop body does not add or remove children; the present loop over root.Children already relies on that.

The visible consequence is that nested pictures now change where they were left alone, including any source the body cannot cope with, which would fail just as it does for a direct child. The signature is unchanged, so callers still compile. A test should build the mixed canvas above on an STA thread and check that A, B and C all end up in the same state. It should also cover an image two containers deep, an empty Border, and an image inside a Button that must stay untouched.

@@ -8,6 +8,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -220,6 +221,37 @@
             border.Height = root.Height + 2;
         }
 
+        private static IEnumerable<UIElement> EnumerateElements(UIElement container)
+        {
+            // Only layout containers are searched. A content control, such as a button, is returned
+            // as an element, but the images inside it are its own and are not looked for.
+            if (container is Panel panel)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    yield return child;
+
+                    foreach (UIElement nested in EnumerateElements(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+            else if (container is Decorator decorator && decorator.Child != null)
+            {
+                yield return decorator.Child;
+
+                foreach (UIElement nested in EnumerateElements(decorator.Child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the images of a badge side, both those placed directly on its canvas and those
+        /// nested at any depth in panels and decorators (Grid, StackPanel, Border, Viewbox).
+        /// </summary>
         public static void ModifyImageControl(ContentControl control, bool isDesignMode)
         {
             if (control == null)
@@ -229,7 +261,7 @@
             if (root == null)
                 return;
 
-            foreach (UIElement slaveControl in root.Children)
+            foreach (UIElement slaveControl in EnumerateElements(root))
             {
                 if (slaveControl is Image)
                 {
